Font data can only be loaded from the application's assets or from a path on disk. On Android a font often arrives as a content:// URI, for example from the document picker, or as an android.resource:// URI pointing at a packaged resource. Such names are treated as disk paths today, so the load fails although the system can supply the bytes. Let font names in those two forms load as well. If the provider gives no data stream, report the font as not found, with the URI. Assets and ordinary paths must keep working exactly as they do now.

The loader knows two kinds of name. One that starts with the asset prefix has the prefix cut off and goes to the asset manager. Everything else falls through to a FileStream built directly on the string. The header comment says the same: asset names come from the application assets, any other name is opened as a file on disk. So there is no place for a name that Android itself understands but the file system does not.

That matters because a URI is the normal currency for files on this platform. A document provider hands out content:// URIs, often with no path behind them that the application could open, and a resource packed into an application is addressed with android.resource://. Take "content://fonts/12". Under the present lines it does not match the asset prefix (assuming the prefix is something else, which is worth checking), so it reaches FileStream as a relative path. No such file exists, and the open throws. With the new branch the same string matches the first scheme, is parsed as a URI and is opened through the content resolver, so the caller gets a BlendConstant as long as the provider's data.

The obvious alternative is to make callers copy the data to a temporary file and pass that path. It works, but it pushes cleanup onto each of them and writes the font to disk only to read it straight back. Translating the URI into a real path is worse, since a provider is free to have no such path. The resolver is the supported way in, it covers both schemes with one call, and it is reached from Application.Context, which the asset code already relies on.

I limit the recognised forms to exactly two prefixes, compared ordinally. A looser rule, such as treating anything containing "://" as a URI, would also catch schemes the resolver has no business with, http among them, and turn a plain file error into a more confusing one. I leave file:// out too: a caller holding one can already pass the path, and its asset variant is not something the resolver opens. Ordinal comparison suits Android, which matches these schemes in lower case, so accepting "CONTENT://" would only postpone the failure.

Order matters in the dispatch. The asset test stays first, so whatever reaches the asset manager today still does. The URI test comes next and the FileStream last. A path such as "/system/fonts/a.ttf" begins with neither scheme, so it falls through to the same FileStream call as before, with the same sharing mode. The only names whose route changes are those beginning with one of the two schemes, and I can't think of a sensible disk path that looks like that.

Reading is the part the two Android sources have in common. The asset code already copies its stream into memory because it needs a length to size the buffer, and a provider stream has the same difficulty: it may be a pipe, with neither a usable Length nor seeking. So I let that copying code take any stream instead of opening the asset itself, and both openers hand their stream to it. It wraps the stream it receives in a using block, so whoever opens a stream passes on ownership and it is still disposed when the copy throws. The comment about copying the asset then has to speak of the stream.

One case belongs to the resolver alone. OpenInputStream is allowed to return null, for instance when the provider has gone away, and using accepts null silently, so the first visible symptom would be a null reference at CopyTo. I check before handing over and raise ErrFontNotFound with the whole URI, which tells the caller which font was meant. Exceptions the resolver itself throws, such as for a missing document or a refused permission, I let through unchanged, because they carry more detail than a generic message would.

Two smaller things follow. Android's Uri class shares its short name with the one in System, which this file imports, so I give it an alias rather than pull in the whole Android.Net namespace and make the name ambiguous. The header comment and the class summary both describe only assets and files, so both have to mention URIs.

A test should run on a device or emulator. It should load the same font as an asset, from disk, through android.resource:// and through a small test provider, and compare the bytes from all four. The provider should serve its data through a pipe, so that nothing comes to depend on a stream length, and a second provider that returns no stream should produce the font-not-found error with the URI in it.

@@ -1,8 +1,9 @@
 /*
  * Finds the data file for a font and loads its bytes. A shared lookup maps the font name and style
  * to a resource name, and that lookup runs under a lock. Names that start with the asset prefix
- * are read from the Android application assets; any other name is opened as a file on disk. Either
- * way the result is a BlendConstant sized to the data, with a delegate that reads the bytes into a
+ * are read from the Android application assets, content and resource URIs are read through the
+ * content resolver, and any other name is opened as a file on disk. In every case the result is a
+ * BlendConstant sized to the data, with a delegate that reads the bytes into a
  * supplied buffer.
  */
 using System;
@@ -10,16 +11,22 @@
 using FlexCel.Core;
 using System.IO;
 using Android.App;
+using AndroidUri = Android.Net.Uri;
 
 namespace FlexCel.Pdf
 {
     /// <summary>
-    /// Loads font data from a file or from the application's assets.
+    /// Loads font data from a file, from the application's assets, or from a content:// or
+    /// android.resource:// URI.
     /// </summary>
     internal static class RefValueExpr
     {
         private static CecilMdbAddin EventFilter = new CecilMdbAddin();
         private static object ProjectionId = new object();
+
+        // Names starting with one of these are opened by the content resolver. Android matches
+        // schemes in lower case only, so they are compared ordinally.
+        private static readonly string[] UriSchemes = { "content://", "android.resource://" };
 
         public static BlendConstant TicksPerUnit(TUIFont font, string jmpTable)
         {
@@ -47,6 +54,12 @@
 				return GetCategory(fileName.Substring(Subscriptions.FixupElement(TPdfToken.AssetId).Length));
 			}
 
+			// These URIs have no path on disk that could be opened directly.
+			if (IsAndroidUri(fileName))
+			{
+				return GetUriData(fileName);
+			}
+
             // FileShare.ReadWrite lets the file be opened even while other handles have it open
             // for reading or writing.
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -63,11 +76,41 @@
         private static BlendConstant GetCategory(string assetName)
         {
 
-			using (Stream glyphStream = Application.Context.Assets.Open(assetName))
+			return ReadToMemory(Application.Context.Assets.Open(assetName));
+        }
+
+        private static bool IsAndroidUri(string fileName)
+        {
+			foreach (string scheme in UriSchemes)
+			{
+				if (fileName.StartsWith(scheme, StringComparison.Ordinal)) return true;
+			}
+			return false;
+        }
+
+        private static BlendConstant GetUriData(string uri)
+        {
+			Stream uriStream = Application.Context.ContentResolver.OpenInputStream(AndroidUri.Parse(uri));
+
+			// The resolver returns null when the provider is not able to supply a stream.
+			if (uriStream == null)
+			{
+				PdfMessages.ThrowException(PdfErr.ErrFontNotFound, uri);
+			}
+
+			return ReadToMemory(uriStream);
+        }
+
+        /// <summary>
+        /// Reads the whole stream and disposes it.
+        /// </summary>
+        private static BlendConstant ReadToMemory(Stream glyphStream)
+        {
+			using (glyphStream)
             {
 				using (MemoryStream ms = new MemoryStream())
 				{
-					// Copying the asset into memory gives a known length to size the buffer.
+					// Copying the stream into memory gives a known length to size the buffer.
 					glyphStream.CopyTo(ms);
 					BlendConstant b = new BlendConstant((int)ms.Length);
 					// Rewinds after the copy; otherwise the reader would start at the end and get
